When a player has the stars but too few compasses, the region popup offers the instant unlock with its diamond price, even if they cannot afford it. Pressing it then does nothing and gives no reason. The offer is also worked out again at the press, so a player whose compasses changed meanwhile can be charged a price they never saw.

Show owned diamonds against the price when they fall short. The button must only charge the displayed price; if that has changed, pay nothing and show the current offer. A refused ordinary unlock should refresh the popup too. Direct unlock calls keep their results.

I start from what the player sees. The instant unlock button is active whenever the stars are there and the compasses are not, and the text beside it is just the amount of InstantUnlockCost. Diamonds play no part in either line. So a player with no diamonds at all gets the same button and the same text as a player who can pay ten times over.

The press tells them nothing either. InstantUnlock takes the cost, checks the stars and whether the diamonds can be paid, and returns false if not. OnInstantUnlock calls it and drops that result. From the player's side, the button is live, shows a number, and does not react.

The second weakness is in the timing. InstantUnlockCost is a computed property: it asks for the missing compasses and multiplies them by the configured rate each time it is read. The view reads it once to write the text, and InstantUnlock reads it again at the press. Nothing ties the two readings together, so the number on the button is not necessarily the number paid.

Whether the compasses can really move while this popup is open depends on code elsewhere; a late reward or a state sync could probably do it, and that still has to be checked. I do not need the answer to act, though. Diamonds are the expensive currency, and a button that shows one price and may take another is wrong however rare the case is.

Take a region that costs 50 compasses, a player with 30, and a rate of 0.5. Twenty are missing, so the price is 10 diamonds. If the player owns 4 diamonds, the present text is "10" and the press silently does nothing. With the new lines the text is "4/10" from the start, which says both that the price is out of reach and by how much. With 12 diamonds it remains the plain "10".

Now let the same player own 20 diamonds, and let the compasses drop from 30 to 20 after the text is written. Thirty are missing, so the price is 15. Today the button still says "10" and the press goes ahead with 15. Under the new lines the first press finds that the offered 10 differs from the current 15, pays nothing and redraws the popup with "15". A second press then pays exactly that.

For the shortage I choose the owned/required form in the existing text. Hiding the button when diamonds are short is the obvious alternative, but it would also hide the price, and the price is what tells the player how far they are from it. A separate message would need a new text element in the scene and probably a translated string. Two numbers with a slash need neither.

To know what was offered, the controller has to remember it. UpdateView now stores InstantUnlockCost in offeredDiamonds and writes the text from that stored value, so the remembered price and the displayed one cannot differ. I keep the whole CostConfig instead of a bare number, which leaves the type of the amount alone. IsOfferCurrent then compares the stored amount with a fresh one.

The comparison belongs to the button and not to InstantUnlock itself. That method is public, and a caller that uses it directly has no displayed price in mind; it should keep paying whatever the price is at the call. Unlock is called directly in the tests, so InstantUnlock is probably used the same way somewhere. I therefore add InstantUnlockAsOffered on top, point the button handler at it, and say in the comment of InstantUnlock that it pays the price of the moment.

HasRequiredDiamonds is there so that the payment and the text share one rule. InstantUnlock asks it where it used to call CanBuy on its local cost, and DiamondPriceText asks it to pick between the two forms. The check is the same CanBuy on the same computed cost, so InstantUnlock refuses and accepts in the same cases as before. It only prevents the popup from one day calling a price affordable that the payment refuses.

The redraw has to happen only when nothing was paid. A successful unlock leads on to opening the region, and redrawing the popup after that would be pointless at best. So InstantUnlockAsOffered returns true straight away on success and reaches UpdateView only otherwise. OnUnlock gets the same treatment: if Unlock refuses because the view was out of date, the popup redraws and shows whichever button applies now.

Some edges come out right without extra branches. If the compasses become sufficient while the instant button is showing, the missing amount is presumably zero, so the price falls to 0, differs from the offered one, and the redraw swaps in the ordinary unlock button. If rounding keeps the price equal although one compass came or went, the press goes through, because the diamonds taken are still those displayed. If only the diamonds have run out, the price is still current, InstantUnlock refuses, and the redraw turns the text into the owned/required form.

One limit remains, and I accept it: the popup does not update by itself while nobody presses anything. Doing that would need a change notification from the currency service, and I do not know that one exists. Refreshing on a refused press is enough to guarantee that no unseen price is charged, which is the part that costs the player something.

Tests should pin the text in both forms, with 4 and with 12 diamonds in the example above. They should then change the compasses after the popup is set up, call InstantUnlockAsOffered, and expect false, an untouched purse and the new price in the text, followed by true on the second call. A direct InstantUnlock after the same change should still succeed at the new price, and a refused press on the ordinary unlock should leave the buttons matching the present purse.

@@ -10,7 +10,9 @@
     /// stars and costs its compasses. With the stars and the compasses the unlock button pays
     /// and opens the region; with the stars but too few compasses the instant unlock pays the
     /// compasses the player has and the missing ones in diamonds (at the configured rate,
-    /// rounded up). Without the stars nothing opens it.
+    /// rounded up). The instant unlock button charges only the price it shows: with too few
+    /// diamonds the owned ones stand against the price, and a press after the price has changed
+    /// shows the new one instead of paying. Without the stars nothing opens it.
     /// </summary>
     public class RegionUnlockPopupController : PopupSceneController<RegionUnlockPopupController, RegionUnlockPopupRoot>
     {
@@ -23,6 +25,11 @@
         private IsoItemState region;
         private RegionConfig config;
 
+        /// <summary>
+        /// The instant unlock price as the popup last showed it.
+        /// </summary>
+        private CostConfig offeredDiamonds;
+
         public IEnumerator Init(IsoItemState region, RectTransform origin = null)
         {
             this.region = region;
@@ -54,6 +61,26 @@
         }
 
         /// <summary>
+        /// Whether the player's diamonds cover the present price of the instant unlock.
+        /// </summary>
+        public bool HasRequiredDiamonds
+        {
+            get { return CurrencyStateService.CanBuy(InstantUnlockCost); }
+        }
+
+        /// <summary>
+        /// Whether the instant unlock price on display is still the one that would be paid; it
+        /// is not once the player's compasses have changed enough to move the price.
+        /// </summary>
+        public bool IsOfferCurrent
+        {
+            get
+            {
+                return offeredDiamonds.Amount == InstantUnlockCost.Amount;
+            }
+        }
+
+        /// <summary>
         /// Pays the compasses and opens the region; false (and nothing paid) without the stars or
         /// the compasses.
         /// </summary>
@@ -69,11 +96,13 @@
 
         /// <summary>
         /// Pays the compasses the player has and the rest in diamonds, then opens the region.
+        /// The price is the one of this moment, whatever the popup shows; the button goes
+        /// through <see cref="InstantUnlockAsOffered"/>.
         /// </summary>
         public bool InstantUnlock()
         {
             var diamonds = InstantUnlockCost;
-            if (!HasRequiredStars || !CurrencyStateService.CanBuy(diamonds))
+            if (!HasRequiredStars || !HasRequiredDiamonds)
             {
                 return false;
             }
@@ -84,6 +113,22 @@
                 CurrencyStateService.RemoveCurrency(diamonds);
                 CurrencyStateService.RemoveCurrency(compasses);
             });
+        }
+
+        /// <summary>
+        /// The instant unlock at the price on display. When that price is out of date or the
+        /// player cannot pay it, nothing is paid, the popup shows the present offer and the
+        /// result is false.
+        /// </summary>
+        public bool InstantUnlockAsOffered()
+        {
+            if (IsOfferCurrent && InstantUnlock())
+            {
+                return true;
+            }
+
+            UpdateView();
+            return false;
         }
 
         protected override void RemoveListeners()
@@ -104,12 +149,15 @@
 
         private void OnUnlock()
         {
-            Unlock();
+            if (!Unlock())
+            {
+                UpdateView();
+            }
         }
 
         private void OnInstantUnlock()
         {
-            InstantUnlock();
+            InstantUnlockAsOffered();
         }
 
         private void OnBackground(UnityEngine.EventSystems.PointerEventData eventData)
@@ -118,6 +166,21 @@
             {
                 OnCloseAction();
             }
+        }
+
+        /// <summary>
+        /// The offered price alone when the player can pay it, otherwise the owned diamonds
+        /// against it, in the manner of the stars.
+        /// </summary>
+        private string DiamondPriceText()
+        {
+            if (HasRequiredDiamonds)
+            {
+                return offeredDiamonds.Amount.ToString();
+            }
+
+            int ownedDiamonds = CurrencyStateService.GetUsersAmountOfType(CurrencyType.Diamonds);
+            return ownedDiamonds + "/" + offeredDiamonds.Amount;
         }
 
         private void UpdateView()
@@ -134,7 +197,8 @@
 
             SceneRoot.UnlockButton.gameObject.SetActive(stars && compasses);
             SceneRoot.InstantUnlockButton.gameObject.SetActive(stars && !compasses);
-            SceneRoot.RequiredDiamondsText.text = InstantUnlockCost.Amount.ToString();
+            offeredDiamonds = InstantUnlockCost;
+            SceneRoot.RequiredDiamondsText.text = DiamondPriceText();
             SceneRoot.DisabledButton.SetActive(!stars);
         }
     }
